Saving an nginx site does not undo itself when it fails. When nginx rejects the configuration check, the form reports the error, but the rejected site file and the project entry have already been written. A folder the save created also stays. From then on, every restart and every other site save fails on that leftover file until someone cleans up the conf folder by hand. A failed nginx save, whether the check rejects it or an exception stops it part way, should leave the site files and project list exactly as they were before the save.

Today the nginx branch of SaveProject works in a fixed order. It fills in the default path and port. Then it creates the site folder, writes the site's conf file with crtnginxconf, and replaces the project node with appendnginxxml. Last it calls restartNginx. That method runs nginx -t first and returns the check output instead of "0" when the output contains "test failed" or "[emerg]". SaveProject passes that text back, btnOK_Click shows it, and the form stays open. Its comment says the form stays open "so the user can correct the input". That is only half true, because by then the rejected input is already on disk.

The cause is simple: nothing records what existed before the writes. crtnginxconf overwrites conf\vhosts_conf\<name>.conf on every call. appendnginxxml drops every node with the same proname and appends a new one, then saves nginxpro.xml. So after a rejected check, the new conf file sits in vhosts_conf. nginx.conf probably includes that folder, since the check caught the error there. Because of that, every later restartNginx fails the same way, and that includes the sync in NginxManaForm. The running nginx is not affected, because restartNginx only kills it after the check passes. So the damage shows up on the next restart, not now.

Here is an example. Take a new project "shop" with an empty port on an install whose nginx.conf listens on 80, plus some server_name value that nginx -t rejects with an "[emerg]" line. Today this leaves three things behind: shop.conf in conf\vhosts_conf, a WebProNode with proname "shop" and proport "80" in nginxpro.xml, and the folder <root>\shop. The user sees the emerg text. If they cancel instead of fixing it, the project list shows a site that never ran, and the next save of any site fails on shop.conf. With the rollback, the same input returns the same message. But shop.conf is deleted because it did not exist before, nginxpro.xml is written back byte for byte, and the empty shop folder is removed.

Edit mode works the same way. Say "blog" already exists on port 8080 and the user changes the port to something nginx rejects. Today blog.conf holds the rejected text afterwards and the XML node has the new port. After the change, blog.conf and nginxpro.xml hold exactly the bytes they had before the click, so the project still matches what nginx is serving.

I considered restoring at the level of data: read the old WebProNode attributes and, on failure, call appendnginxxml with them again, or rebuild the conf with crtnginxconf from the old port and path. appendnginxxml always removes the node and appends at the end, so that would move the project to the bottom of the list. A regenerated conf would also lose anything the user edited in the file by hand. Copying the raw bytes of both files before the save and writing them back is simpler and exact. It covers encoding, line endings and node order. When a file did not exist before, the restore deletes it, and that handles both the new-site case and a first-ever nginxpro.xml.

The snapshot needs exactly the file names that crtnginxconf and appendnginxxml write. Today each builds its path inline. I will move both into two small private helpers and use them in crtnginxconf, appendnginxxml and the snapshot code, so the three cannot drift apart. The public signatures stay the same, so the NginxManaForm calls to crtnginxconf and appendnginxxml, including the sync calls with empty values, behave as before.

The folder is the delicate part. Directory.CreateDirectory(path) may create a new folder, or it may be handed the user's existing project folder. I record Directory.Exists(path) before the save. On rollback I delete the folder only when it did not exist before and is still empty. I delete only the leaf. Parents that CreateDirectory made along the way stay, because telling them apart from folders the user meant to keep is not worth the risk.

Exceptions need the same treatment. If CreateDirectory, crtnginxconf or the Cmd calls inside restartNginx throw, the outer catch currently turns the exception into the message. Whatever was written before the throw stays. I wrap the four steps in a try whose catch runs the rollback and then rethrows with a bare throw. That way the outer catch still reports ex.Message exactly as today, and I update its comment to match. appendnginxxml still logs and swallows its own errors, so a failed XML write never reaches that catch. The snapshot puts back whatever it managed to save anyway.

The rollback itself can fail, for example when a file is locked. A failure there must not replace the error the user needs to see. So RollbackNginxSave catches, logs through PublicClass.log the way appendnginxxml already does, and returns. The message shown is still the nginx check output or the original exception.

One ordering question comes up: restartNginx might throw after taskkill has run, so nginx is down and the files get restored. Restoring is still right in that case. The next start will then read the configuration that passed before, not the one that was being tried.

The Apache branch stays as it is. Its writes happen inside ApacheManaForm's crtconf and appendapachexml, and which files they touch is probably more than vhosts.conf. Its restart is a plain net stop and net start whose output is not checked, so there is no failure signal to roll back on. The header comment will say that the rollback covers nginx projects only.

The success path does not change. When restartNginx returns "0", SaveProject returns null, so the existing test still gets null. The error text is unchanged too. restartNginx itself is untouched apart from a comment. The comment says that when the check fails nothing has been stopped, which is why restoring the files is enough to bring the state back.

A test should pin down three cases. First, point ng at an nginx folder whose nginx.exe -t reports "[emerg]", then save a new project. SaveProject should return that text, and afterwards the conf file should not exist, nginxpro.xml should be byte-identical to its earlier copy or absent if it was absent, and the created folder should be gone. Second, a pre-existing non-empty folder must survive a failed save. Third, an edit of an existing project that fails must leave its conf file unchanged, and a successful edit must still overwrite it.

Besides the header and the btnOK_Click comment, the comments in SaveProject and crtnginxconf need updating. The overwrite note in crtnginxconf stays true, but it should mention that SaveProject keeps the earlier copy.

@@ -4,7 +4,10 @@
  * appendapachexml write them, then the service restarts. An nginx project gets
  * conf\vhosts_conf\<name>.conf and its nginxpro.xml node from the static helpers below, which
  * NginxManaForm also calls for its sync, and nginx restarts. An empty folder or port takes the
- * server's document root plus the project name and the server's own port.
+ * server's document root plus the project name and the server's own port. When an nginx save fails,
+ * either because nginx -t rejects the configuration or because an exception stops the save part
+ * way, the site's conf file and nginxpro.xml go back to the bytes they held before. A site folder
+ * that the save created is removed as well, as long as it is still empty.
  */
 using System;
 using System.IO;
@@ -78,7 +81,8 @@
         {
             string msg = SaveProject(txtname.Text.Trim(), txtpath.Text.Trim(), txtport.Text.Trim(), txtdns.Text.Trim(), txtftppwd.Text.Trim());
             // A null result from SaveProject means success. The form stays open on any error so
-            // the user can correct the input.
+            // the user can correct the input. A failed nginx save has already put the previous
+            // files back, so a retry starts from the state before the first attempt.
             MessageBox.Show(msg ?? "保存成功！");
             if (msg == null)
             {
@@ -133,19 +137,112 @@
                 // The nginx serpath has no trailing "\", so the helpers below add one themselves.
                 path = path == "" ? nginxsitepath(serpath, name) : path;
                 port = port == "" ? selectnginxport(serpath) : port;
-                Directory.CreateDirectory(path);
-                crtnginxconf(serpath, name, path, port, dns);
-                appendnginxxml(name, dns == "" ? "localhost:" + port : dns, port, path, "", ftppwd, null);
-                string re = restartNginx(serpath);
+                // Before anything is written, record what the save is about to touch: the site's
+                // conf file, the project list, and whether the site folder already exists. If the
+                // save fails, all three are put back, so no rejected file is left to break the
+                // next restart.
+                string conffile = nginxconffile(serpath, name);
+                string xmlfile = nginxxmlfile();
+                byte[] oldconf = SnapshotFile(conffile);
+                byte[] oldxml = SnapshotFile(xmlfile);
+                bool hadpath = Directory.Exists(path);
+                string re;
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    crtnginxconf(serpath, name, path, port, dns);
+                    appendnginxxml(name, dns == "" ? "localhost:" + port : dns, port, path, "", ftppwd, null);
+                    re = restartNginx(serpath);
+                }
+                catch (Exception)
+                {
+                    // The files are restored first. The exception is then rethrown unchanged so
+                    // that the catch below reports it.
+                    RollbackNginxSave(conffile, oldconf, xmlfile, oldxml, path, hadpath);
+                    throw;
+                }
                 // restartNginx returns "0" on success. Otherwise it returns the config-check
-                // output, which is shown to the user as the error.
-                return re == "0" ? null : re;
+                // output, which is shown to the user as the error after the previous files have
+                // been restored. In that case nginx was not stopped, so it keeps serving them.
+                if (re == "0")
+                {
+                    return null;
+                }
+                RollbackNginxSave(conffile, oldconf, xmlfile, oldxml, path, hadpath);
+                return re;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a folder that cannot be created, is reported through the
-                // same message path as validation errors.
+                // same message path as validation errors. An nginx save has already rolled back
+                // its files by the time the exception gets here.
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 站点配置文件conf\vhosts_conf\站点名.conf
+        /// </summary>
+        private static string nginxconffile(string ngpath, string sitename)
+        {
+            return ngpath + "\\conf\\vhosts_conf\\" + sitename + ".conf";
+        }
+
+        /// <summary>
+        /// 项目列表nginxpro.xml
+        /// </summary>
+        private static string nginxxmlfile()
+        {
+            return Application.StartupPath + "\\nginxpro.xml";
+        }
+
+        /// <summary>
+        /// 文件的原始内容，文件不存在时返回null
+        /// </summary>
+        private static byte[] SnapshotFile(string file)
+        {
+            // Bytes rather than text, so the file comes back exactly, including its encoding and
+            // line endings.
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// 恢复文件内容；保存前不存在的文件被删除
+        /// </summary>
+        private static void RestoreFile(string file, byte[] old)
+        {
+            if (old != null)
+            {
+                File.WriteAllBytes(file, old);
+            }
+            else if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时恢复站点配置、项目xml，并删除本次新建的空站点目录
+        /// </summary>
+        private static void RollbackNginxSave(string conffile, byte[] oldconf, string xmlfile, byte[] oldxml, string sitepath, bool hadpath)
+        {
+            try
+            {
+                RestoreFile(conffile, oldconf);
+                RestoreFile(xmlfile, oldxml);
+                // Only a folder that this save created is removed, and only while it is still
+                // empty, so nothing the user put there is lost. Parent folders that
+                // CreateDirectory made along the way are left in place.
+                if (!hadpath && Directory.Exists(sitepath) && !Directory.EnumerateFileSystemEntries(sitepath).Any())
+                {
+                    Directory.Delete(sitepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback must not hide the error the save is reporting, so it is only
+                // logged.
+                PublicClass.log("恢复nginx站点配置异常：" + ex.Message);
             }
         }
 
@@ -245,7 +342,9 @@
             // spaces still parse.
             txt += "        root   \"" + sitepath.Replace("\\", "/") + "\";\r\n";
             txt += "}\r\n";
-            File.WriteAllText(ngpath + "\\conf\\vhosts_conf\\" + sitename + ".conf", txt);
+            // SaveProject keeps a copy of the previous file so it can put it back if nginx rejects
+            // this one.
+            File.WriteAllText(nginxconffile(ngpath, sitename), txt);
         }
 
         /// <summary>
@@ -255,7 +354,7 @@
         {
             try
             {
-                string file = Application.StartupPath + "\\nginxpro.xml";
+                string file = nginxxmlfile();
                 XmlDocument doc = new XmlDocument();
                 if (File.Exists(file))
                 {
@@ -309,6 +408,8 @@
             string test = PublicClass.Cmd(cd.Concat(new[] { "nginx.exe -t 2>&1" }).ToArray());
             if (test.Contains("test failed") || test.Contains("[emerg]"))
             {
+                // Nothing has been stopped yet, so the running nginx keeps its current
+                // configuration. Once the caller restores the files, they match it again.
                 return test;
             }
             // Kills every nginx.exe process, then starts a new one from the nginx folder. This
